Changing several things on a standard profile at once is noisy today. Every assignment announces itself immediately, so giving a profile a new name and a new order code raises the name-changed event twice, and the first time listeners see the new name beside the old code. Let callers group changes that belong together, so that listeners hear about them only when the group is complete: each changed property once, and at most one name change. Groups may be nested. The profile should still count as dirty straight away, and changes made outside a group must be announced exactly as now.

The class comment makes a simple promise: every change marks the profile dirty and is announced under the property's name. `OnChanged` keeps it in the most direct way, by setting `_isDirty` and invoking `PropertyChanged` in the same call. That is right for one isolated change. It has no notion of two changes that only make sense together, and nothing in it lets a caller ask for one.

The name and the order code show the cost best. Both setters store their value, call `OnChanged` and then raise `NameChanged`. The two values are separate properties, so a caller that replaces both has to go through an intermediate state, and that state is published to everyone who listens. Whatever redraws itself on `NameChanged` does the work twice, and the first time it does it with a combination that was never meant to exist.

Take a profile named "Kozijn" with code "2051" that should become "Raam" with code "2060". With the present lines, assigning the name raises `PropertyChanged` for "Name" and then `NameChanged`, while the code is still "2051". Assigning the code raises `PropertyChanged` for "OrderCode" and `NameChanged` again. That makes four events, and the first two describe "Raam" under "2051". Reversing the assignments only changes which wrong pair is shown.

The optimise settings have the same trouble, because `OnChanged(e.PropertyName)` passes their changes on one by one. If the settings report "CutWidth" twice while a caller works towards a final value, the profile announces "CutWidth" twice. A listener that recalculates something costly on that name probably wants only the last one. So the need is wider than the name pair, and the answer belongs where all announcements come together.

One method that sets name and code in a single call would be smaller, but it would solve only that pair and leave the settings and every other combination as they are. A plain flag that silences the events is also tempting, but then the caller must know what to announce afterwards, and a forgotten announcement is worse than a superfluous one. I prefer that the profile remembers what changed and announces it by itself.

So I give the class a `BeginUpdate` that returns an `IDisposable`. While it is open, `OnChanged` notes the property name instead of raising the event, and a small `OnNameChanged` notes that the name event is due. Disposal closes the group and announces what was noted. I choose a disposable over a public begin and end pair because a `using` block closes the group even when something in the middle throws, whereas a missed end call would silence the profile for good.

With the example again, now inside a group: assigning "Raam" notes "Name", assigning "2060" notes "OrderCode", and no event goes out. On disposal the listeners get `PropertyChanged` for "Name", then for "OrderCode", then one `NameChanged`, and at all three moments the profile reads "Raam" and "2060". Two reports of "CutWidth" in one group come down to a single announcement, because a name that is already noted is not noted again.

Order deserves some care. Today a setter raises `PropertyChanged` before `NameChanged`, and I keep that relation for the group as a whole: first all properties in the order in which they first changed, then the name event. That is why I use a list and not a hash set, whose enumeration order is not something to promise. The number of distinct names in a group is small, so a linear `Contains` is no concern.

Nesting follows from how such code is used: a helper may open its own group while its caller already has one open. A counter handles that, and only the closing that brings it back to zero announces anything. Because each returned object closes exactly one level, disposing it twice must not count twice. The scope therefore drops its reference to the profile on the first `Dispose` and does nothing after that.

The dirty flag must not wait. `IsDirty` describes the state of the profile, and the state has changed as soon as a value is stored, so `OnChanged` keeps setting `_isDirty` first in both cases. There is one subtle point: `ResetDirty` may be called while a group is open. The held back announcements still go out at the end, since listeners have not heard of them, but they must not make the profile dirty again. `EndUpdate` therefore invokes the events directly instead of going through `OnChanged`.

Listeners may themselves change the profile while the announcements run. For that reason I copy the noted names and clear both the list and the name flag before the first event goes out. By then the counter is zero, so a change made by a listener is announced at once, as it is today, and a listener that opens a group of its own starts with an empty list. If a listener throws, the remaining announcements of that group are lost, but the profile is not left stuck in a silent state. A throwing `PropertyChanged` listener already prevents the following `NameChanged` today, so this is no new kind of failure.

I do not try to detect a value that is changed and then put back within one group. The class comment says that assigning the value a property already has announces nothing, and both assignments here really were changes, so one announcement remains. Leaving it out would require starting values for every property, and for the settings a mapping from the announced names to those values. That is a lot of machinery to avoid one harmless event.

Existing callers keep what they have. The factory creates or clones a profile and assigns `Name` and `OrderCode` one after the other, and without an open group the counter is zero and both methods raise their event immediately. I leave the method on `StandardProfile` only, because putting it on `IProfile` would force any other implementation to follow, and whether there are others still has to be checked. A caller that holds an `IProfile` therefore needs the concrete type.

A test should record the sequence of events together with the name and code read at each event, once outside a group and once inside, and expect four events in the first case and three in the second. Further cases are worth pinning down: an inner group that closes without announcing, a second `Dispose` that has no effect, an empty group that raises nothing, `IsDirty` being true before the group closes, and `ResetDirty` inside a group leaving the profile clean after the announcements.

@@ -13,7 +13,8 @@
     /// A profile bar. Every change marks it dirty and is announced through PropertyChanged under
     /// the property's name; changes of its optimise settings are passed on under the names the
     /// settings use ("CutWidth", "Unusable", "OptimizeSettings"). Assigning the value a property
-    /// already has announces nothing.
+    /// already has announces nothing. Changes that belong together can be made between BeginUpdate
+    /// and the disposal of the object it returns; they are then announced together at the end.
     /// </summary>
     public class StandardProfile : IProfile
     {
@@ -25,6 +26,9 @@
         private ObservableCollection<double> _tradelengths;
         private IOptimizeSettings _optimizeSettings;
         private bool _isDirty;
+        private int _openUpdates;
+        private bool _isNameChangePending;
+        private readonly List<string> _pendingProperties = new List<string>();
         private readonly Dictionary<string, IExtender> _extensions = new Dictionary<string, IExtender>();
 
         public StandardProfile()
@@ -54,7 +58,7 @@
                 {
                     _name = value;
                     OnChanged("Name");
-                    NameChanged?.Invoke(this, EventArgs.Empty);
+                    OnNameChanged();
                 }
             }
         }
@@ -68,7 +72,7 @@
                 {
                     _orderCode = value;
                     OnChanged("OrderCode");
-                    NameChanged?.Invoke(this, EventArgs.Empty);
+                    OnNameChanged();
                 }
             }
         }
@@ -126,6 +130,22 @@
             get { return _isDirty; }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged and NameChanged until the returned object is disposed. Then
+        /// each changed property is announced once, in the order of the first changes, followed by
+        /// a single NameChanged when the name or the order code was changed. Updates can be nested;
+        /// only the end of the outermost one announces. IsDirty does not wait for the end.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Changes held back by an open update are still announced at its end, but they do not make
+        /// the profile dirty again.
+        /// </summary>
         public void ResetDirty()
         {
             _isDirty = false;
@@ -254,7 +274,74 @@
         private void OnChanged(string propertyName)
         {
             _isDirty = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_openUpdates == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
+            }
+        }
+
+        private void OnNameChanged()
+        {
+            if (_openUpdates == 0)
+            {
+                NameChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                _isNameChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one update; closing the outermost one announces what was held back. The pending
+        /// changes are cleared first, so a listener can change the profile or start a new update.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+            string[] properties = _pendingProperties.ToArray();
+            bool isNameChanged = _isNameChangePending;
+            _pendingProperties.Clear();
+            _isNameChangePending = false;
+            foreach (string property in properties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
+            if (isNameChanged)
+            {
+                NameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes its update when it is disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private StandardProfile _profile;
+
+            public UpdateScope(StandardProfile profile)
+            {
+                _profile = profile;
+            }
+
+            public void Dispose()
+            {
+                if (_profile != null)
+                {
+                    StandardProfile profile = _profile;
+                    _profile = null;
+                    profile.EndUpdate();
+                }
+            }
         }
     }
 }
